The damper configuration dialog throws work away without a word. A user can spend a long time pairing rows with mapping entries, then hit Cancel or the window's close button by mistake, and everything entered since the dialog opened is gone. The same happens when OK fails to save: the dialog just closes. If mappings have changed and are about to be lost, the user should be asked first and be able to stay in the dialog with the entries intact. Closing with nothing changed, or after a successful save, must stay free of questions.

The closing handler does exactly one thing today: it calls SavePosition and lets the window go. Nothing on that path looks at the mapping cells. The header comment says outright that Cancel closes without writing, which is right as a meaning for Cancel, but the dialog never tells the user that there was something to lose.

The OK path has the same hole at its end. Its catch block swallows any exception, sets DialogResult to Cancel, and the code then calls Close regardless. From the user's chair a failed save looks just like a successful one, and the pairs typed in are gone with the window.

To ask a sensible question I have to know whether anything changed. Asking every time a mapping exists would be noise, because the dialog is opened on existing data: the callers build the table and call AddDampersConfigurationColumnsAndFillInitialData on the control, so mappings saved earlier are probably present before the user touches anything. So I need a picture of the mapping cells as they stood when the dialog appeared, and a comparison at closing time.

The Shown handler is the natural moment for that picture. The initial fill belongs to setting the dialog up, so by then the cells should hold their starting values, and the user has not yet been able to edit. I take it in its own try, as the other steps there do, ahead of ColorCells, which is unguarded. If taking it fails, the field stays null, and null means there is nothing to compare with, so closing behaves as it does now.

The reading rule already exists inside the OK loop: skip a mapping column that the table lacks, and skip a cell that does not hold a MappingElementInfo. I do not want a second copy of that rule, because the question and the save would then be free to disagree about what counts as a mapping. So I pull it into ReadRowMappings, which returns the row, the column name and the entry for each filled cell, and let the OK loop consume it. The loop still creates extensionMappingWeldList only on first need, so a row with no entry keeps null and is still left out, and it still stamps MappingColumnName on the object in the cell. That stamping stays in the save path, since merely looking at the cells should not alter them.

An alternative is to listen to the table's column-changed event and set a dirty flag. I prefer the comparison. A flag stays set when a value is put back to what it was, it also reacts to columns that are not mapping columns, and it depends on the table object never being swapped while the dialog is open. Comparing states only depends on what is in the cells at the end.

For the comparison I use identity: same row object, same column name, same entry object, in table order. I avoid Equals on MappingElementInfo because I do not know from here what it considers equal. The cost is that if a user clears a cell and picks the same element again, the new entry is probably a different object and the question appears. That is the harmless direction. The opposite risk is an entry that gets altered in place, which identity would miss; picking an element probably puts a fresh object in the cell, but that still has to be checked in the grid control.

Take a row with two mapping columns, A and B, where A holds an entry at opening and B is empty. The user fills B and then presses Cancel. Under the present lines SavePosition runs, the window closes and the entry in B is lost. Under the new ones the opening picture has one item and the current reading has two, the counts differ, and the question is shown. If the user answers No, e.Cancel is set and both entries are still in the grid.

Now take the same row where the user replaces the entry in A and leaves B empty. Both readings have one item, so the count says nothing, but the entry objects differ and the question is shown again. If the user touches nothing, row, column and entry all match, HasUnsavedMappings returns false and the window closes exactly as it does today.

The question itself is Yes or No, with No as the default button, so a reflexive Enter keeps the work. I considered a third choice that saves and closes, but it would start the save from inside the closing event, and a failure there would leave me deciding about a half-closed window. Staying in the dialog and pressing OK does the same job with one path for writing. When the close is refused, Windows Forms resets the DialogResult of a modal form to None, so the dialog simply carries on, and I return before SavePosition because the window is not closing.

Two conditions keep the question out of the way. A DialogResult of OK means the mappings were written, so no question. And I only ask when CloseReason is UserClosing, which covers both a call to Close and the window's own close button; a Windows shutdown or a closing owner should not be held up by a message box.

A failed OK arrives at the closing handler with Cancel as its result, so it gets the question too if mappings changed. I want that: the text says the mappings have not been saved, which is the first sign the user would get. It does not repair the cause. If the exception came after StartTransaction, that transaction may still be open, and how the document holder treats a second start still has to be checked; in the worst case the second OK fails as well and the user is asked again. The comment claiming that the dialog always closes after OK stops being true, so it has to change, and so does the header sentence about Cancel.

Rows marked as deleted need care, because reading a cell of such a row throws. The reading of the whole table skips them, and a deleted row that had a mapping then shows up as a difference, which is correct. A missing table or missing mapping columns gives an empty reading instead of an exception, so opening without mapping columns and cancelling asks nothing. Rows that never had an entry contribute no items, so adding or removing unmapped rows is not treated as unsaved mapping work.

A test should pin down the comparison first: untouched cells ask nothing, while a filled, emptied or replaced cell, or an entry moved to another row or column, does. It should then check that answering No leaves the form open with its cells intact, that Yes closes with Cancel, and that a successful OK closes unasked. For the OK loop, a row with two mapping columns and one entry should still save a one-item mappedTo carrying the right MappingColumnName, and a row without entries should still be absent from the written list.

@@ -1,7 +1,9 @@
 /*
  * A dialog that hosts a data grid control where each row's element can be paired with mapping
  * entries held in extra columns. On OK, those pairs are gathered and written into the project
- * document inside a transaction. Cancel closes the dialog without writing. The window's position,
+ * document inside a transaction. Cancel closes the dialog without writing. When the dialog is
+ * about to close with changed mappings that were not saved, the user is asked first and can stay.
+ * The window's position,
  * size and splitter distance are kept in static fields, so the next instance reopens where the
  * last one closed. When shown, the dialog disables the controller's commands and colours the grid
  * cells.
@@ -36,6 +38,11 @@
 
         private IContainer components;
         public UcBidDataDampersConfiguration bidData;
+        /// <summary>
+        /// The mapping entries as they were when the dialog was shown. While it is null there is
+        /// nothing to compare with, and closing asks no question.
+        /// </summary>
+        private List<Tuple<DataRow, string, MappingElementInfo>> _shownMappings;
 
         public FormDampersConfiguration()
         {
@@ -67,24 +74,14 @@
                         // Created on first need, so a row with no mapping cell keeps null and is
                         // left out of the saved list.
                         List<MappingElementInfo> extensionMappingWeldList = null;
-                        foreach (var mapCol in bidData.MappingColumnsData)
+                        foreach (var rowMapping in ReadRowMappings(dataRow))
                         {
-                            // A mapping column missing from the table is skipped, and so is a cell
-                            // that does not hold a MappingElementInfo (for example an empty cell).
-                            if (bidData.BidDataHolder.DT.Columns.Contains(mapCol.AdditionalColumn.ColumnName))
-                            {
-                                var dataRowMapping = dataRow[mapCol.AdditionalColumn.ColumnName] as MappingElementInfo;
-                                if (dataRowMapping != null)
-                                {
-                                    if (extensionMappingWeldList == null)
-                                        extensionMappingWeldList = new List<MappingElementInfo>();
-                                    // Sets the column name on the object stored in the cell
-                                    // itself, so the saved entry records which column it came
-                                    // from.
-                                    dataRowMapping.MappingColumnName = mapCol.AdditionalColumn.ColumnName;
-                                    extensionMappingWeldList.Add(dataRowMapping);
-                                }
-                            }
+                            if (extensionMappingWeldList == null)
+                                extensionMappingWeldList = new List<MappingElementInfo>();
+                            // Sets the column name on the object stored in the cell itself, so the
+                            // saved entry records which column it came from.
+                            rowMapping.Item3.MappingColumnName = rowMapping.Item2;
+                            extensionMappingWeldList.Add(rowMapping.Item3);
                         }
                         // For example, a row with two mapping columns, only one of which holds an
                         // entry, gives a one-item list; that list becomes mappedTo on a new info
@@ -118,7 +115,8 @@
                 // An exception at any step, including the write, ends with Cancel.
                 DialogResult = DialogResult.Cancel;
             }
-            // Reached on every path, so the dialog always closes after OK.
+            // Reached on every path. After a successful save the dialog closes at once; otherwise
+            // the closing handler may ask about unsaved mappings and keep it open.
             this.Close();
         }
         public void bidData_CancelClick(object sender, EventArgs e)
@@ -132,7 +130,77 @@
         }
         private void FormDampersConfiguration_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close made by the user is questioned, so a Windows shutdown is not held up.
+            if (DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing && HasUnsavedMappings())
+            {
+                var answer = MessageBox.Show(this,
+                    "The mappings have been changed but not saved. Close without saving them?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             SavePosition();
+        }
+
+        /// <summary>
+        /// Reads the filled mapping cells of one row as row, column name and entry.
+        /// </summary>
+        private List<Tuple<DataRow, string, MappingElementInfo>> ReadRowMappings(DataRow dataRow)
+        {
+            var rowMappings = new List<Tuple<DataRow, string, MappingElementInfo>>();
+            foreach (var mapCol in bidData.MappingColumnsData)
+            {
+                // A mapping column missing from the table is skipped, and so is a cell that does
+                // not hold a MappingElementInfo (for example an empty cell).
+                string columnName = mapCol.AdditionalColumn.ColumnName;
+                if (!bidData.BidDataHolder.DT.Columns.Contains(columnName))
+                    continue;
+                var entry = dataRow[columnName] as MappingElementInfo;
+                if (entry != null)
+                    rowMappings.Add(Tuple.Create(dataRow, columnName, entry));
+            }
+            return rowMappings;
+        }
+
+        /// <summary>
+        /// Reads the filled mapping cells of the whole table, in table order.
+        /// </summary>
+        private List<Tuple<DataRow, string, MappingElementInfo>> ReadAllMappings()
+        {
+            var mappings = new List<Tuple<DataRow, string, MappingElementInfo>>();
+            if (bidData.BidDataHolder == null || bidData.BidDataHolder.DT == null || bidData.MappingColumnsData == null)
+                return mappings;
+            foreach (DataRow dataRow in bidData.BidDataHolder.DT.Rows)
+            {
+                // The cells of a deleted row cannot be read.
+                if (dataRow.RowState != DataRowState.Deleted)
+                    mappings.AddRange(ReadRowMappings(dataRow));
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// Compares the mapping cells with those the dialog was shown with. Entries are compared by
+        /// reference, so a cell that was given a new object counts as changed.
+        /// </summary>
+        private bool HasUnsavedMappings()
+        {
+            if (_shownMappings == null)
+                return false;
+            var currentMappings = ReadAllMappings();
+            if (currentMappings.Count != _shownMappings.Count)
+                return true;
+            for (int i = 0; i < currentMappings.Count; i++)
+            {
+                if (!ReferenceEquals(currentMappings[i].Item1, _shownMappings[i].Item1) ||
+                    currentMappings[i].Item2 != _shownMappings[i].Item2 ||
+                    !ReferenceEquals(currentMappings[i].Item3, _shownMappings[i].Item3))
+                    return true;
+            }
+            return false;
         }
 
         private void SavePosition()
@@ -188,6 +256,12 @@
             {
                 if (bidData._elementViewControl != null)
                     bidData._elementViewControl.SelectElementsInProject(false);
+            }
+            catch { }
+            try
+            {
+                // The starting point for deciding at closing time whether mappings were changed.
+                _shownMappings = ReadAllMappings();
             }
             catch { }
             bidData.ColorCells();
